A parameter default can come from more than one source, and the notSet case says that a source gives no answer. Today the class can only report that case, so every caller that layers sources has to write the fallback itself and may confuse notSet with none. Let callers ask for the effective default across an ordered series of sources, where only notSet gives way.

The type separates three payload-free cases: none (2), notSet (3) and unknownVariant (4). For the second of these its only predicate is isNotSet, which compares the tag with 3 and returns a bool. Nothing here turns that answer into a default to use. The distinction between "no default" and "nothing said about a default" matters mostly when there is somewhere else to look, and that step is left to whoever holds the value. ParamPromptType.mkSingleValue takes a finished SingleValueParamDefault, so any layering has to happen before that call.

The likely mistake in hand-written fallback is to treat every payload-free case alike. A none is a decision that the parameter has no default, and it should stop the search. An unknownVariant probably means that a source did say something which this version does not recognise. Replacing it silently with a lower-priority default would hide that, so I let it stop the search too. Only notSet passes the question on, and the rule belongs beside isNotSet, where the tags are defined.

I want an instance method, orIfNotSet, that takes any number of fallbacks in priority order. A method with a single fallback would also work through chaining, but a params list reads as one ordered series and costs only a short loop. I considered a static helper over the whole list, but it would need an answer for an empty list. With the receiver as first source there is always a value to return: calling it with no fallbacks gives back the receiver. I also rule out putting the fallback inside asExpr or asVal, because the header promises that these accessors throw unless the variant matches, and callers may rely on that.

Take a notSet receiver with a none and then a val holding "x" behind it. At present isNotSet answers true and the caller must work out the rest; the new method returns the none and never falls through to "x". With a val holding "a" in front of a val holding "b", isNotSet answers false today, and the new method returns the first instance itself. If every source is notSet, the result is still notSet, so the caller can go on to test for it. A null fallback is a caller mistake, and I check each one even after the answer is settled. Otherwise the mistake would surface only for some receivers.

The existing predicates keep their behaviour, and the values are only selected, never altered or copied. The header comment describes how callers use the type, so it should mention layering and say that none is not skipped. Tests should pin down that none and unknownVariant on the receiver each win over a later val, that the first fallback other than notSet wins, and that an all-notSet series stays notSet. They should also check that a null behind an already settled receiver is rejected.

@@ -3,7 +3,9 @@
  * expression (0), a literal string (1), and the payload-free cases none (2), notSet (3) and
  * unknownVariant (4). Callers build instances through the create* factories, which reuse one
  * shared instance for each payload-free variant. They then test the variant with the is*
- * predicates and read payloads with the as* accessors, which throw unless the variant matches. The
+ * predicates and read payloads with the as* accessors, which throw unless the variant matches.
+ * Defaults that come from several sources are layered with orIfNotSet, where only notSet gives way
+ * to the next source; none is a decision of its own and is not skipped. The
  * nested Constr builds a value step by step through a generic variant-constructor protocol, and
  * ValueTraverser exposes an existing value to generic schema traversal by variant name and
  * payload.
@@ -153,6 +155,30 @@
 		public virtual bool isNotSet()
 		{
 			return variant == 3;
+		}
+
+		/// <summary>
+		/// Resolves a default that is layered over several sources. This value has the highest
+		/// priority and the fallbacks follow in order; the first one that is not notSet is
+		/// returned as is. A none or an unknownVariant therefore ends the search just as a payload
+		/// does. If every source is notSet, so is the result. Every fallback must be non-null,
+		/// even one that is not needed, or a SchemaException is thrown.
+		/// </summary>
+		public virtual SingleValueParamDefault orIfNotSet(params SingleValueParamDefault[] fallbacks)
+		{
+			SchemaException.ensure(fallbacks != null);
+			SingleValueParamDefault result = this;
+			for (int i = 0; i < fallbacks.Length; i++)
+			{
+				// Checked before the variant test, so a null fails whatever this value is.
+				SchemaException.ensure(fallbacks[i] != null);
+				if (result.isNotSet())
+				{
+					result = fallbacks[i];
+				}
+			}
+
+			return result;
 		}
 
 		public virtual bool isUnknownVariant()
